The banner fits the user name to its label only at the moment a new name is set. If the label gets wider or narrower afterwards, the name keeps its old font size and old cut: it stays needlessly small or shortened in a wide label, and is clipped without dots in a narrow one.

The name should always suit the label's current width. When it has to be cut, hovering over it should show the full name, which cannot be read in the banner today. A label too narrow for any characters should simply show "..." rather than fail.

The fitting of the user name is a one-time act. SetUsernameLabelText remembers the name, puts it on LabelUserName, restores the default font if _fontUpdated says so, and then compares PreferredWidth with the width of the label's client rectangle. Everything after that depends on the width at that instant, and the constructor subscribes to nothing that would tell the banner when that width changes.

The cause is therefore a missing trigger, not a wrong calculation. The comparison itself is sound and the two steps, smaller font first and dots second, are what I want to keep. An early return ahead of the fitting probably skips a name that equals the last one, so even a caller that sets the same name again after a resize most likely gets no new fit.

Take a name such as "reception.desk.second.floor" and assume it measures 220 pixels at 17 points, 207 at 16, 194 at 15 and 181 at 14. In a label 190 pixels wide the font goes down to 14 and the text stays whole. If the label then grows to 300 pixels, the present lines do nothing and the name stays at 14 points, although 17 would fit. With the new lines the width differs from the one last fitted, the default font comes back, 220 is within 300, and the name is shown at 17 points.

In the other direction, let the same label shrink from 190 to 120 pixels. Today the text remains 181 pixels wide in a 120 pixel label, so its end is lost and no dots hint at it. After the change the sizes are tried again from the default, 14 points is still too wide, and characters are cut until the rest plus "..." fits. The full name goes into a tooltip on the label, because a shortened name alone may not tell two similar users apart.

I listen to SizeChanged on LabelUserName rather than on the banner. The comparison uses the label's own client width, so that is the event that matches it, and I need no assumption about how the label is anchored or docked. The ConnectPanel designer code creates the banner with its parameterless constructor, so wiring the event there after InitializeComponent means that panel needs no change.

Label has an AutoEllipsis option that draws dots and offers a tooltip by itself, and I considered leaning on it. It knows nothing of the step that first reduces the font, though, and it would replace the existing way of cutting with another one, so names could look different from today at an unchanged width. Keeping the current loops means that a name set at a given width still comes out as it does now, and a refit at that width gives the same result as a fresh fit.

That equality is the property I care about most, so every fit starts from the full name and the default font. Continuing from the shortened text would work for a narrowing label but could never bring characters back. _lastUpdatedUsername already holds the uncut name, which makes it the natural input, and ApplyUsernameFit becomes the common path for a new name and for a new width.

Setting the text or font can itself alter the label's size if the label is ever set to size itself, and that would call the handler from inside the fit. The _isFittingUsername flag stops this, and it is cleared in a finally block so that an exception cannot leave the banner deaf to later resizes. The width is recorded in the same place. The handler compares against it, which means a change of height alone costs nothing.

Very small widths deserve care, because a resize makes them far more likely than a single call at startup does. The present cutting loop runs until the text fits and has no other way out. In a label of width zero the text "..." never fits, so the name is used up, and the helper that takes characters off the end probably throws on an empty string. The new condition also stops once userName is null or empty, which leaves the dots alone on the label. An empty name never enters the loop and gets no dots.

The handler ignores a width of zero or less altogether. Such a width typically comes from a collapsed or minimised parent, and when the label returns to the width it had, the earlier fit is still valid. If a new name arrives while the width is zero, the recorded width is zero too, so the first real width afterwards triggers a proper fit.

Fonts need attention as well. Each step down creates a new Font, and the present lines simply replace the previous one on the label without disposing it. For a rare call that is tolerable, but dragging a window border could now create three per event for a long name. I replace _fontUpdated with a reference to the reduced font itself: null means the default is in use, and SetShrunkUsernameFont assigns the new font before it disposes the old one. Only fonts made here are ever disposed, never _defaultUsernameLabelFont. The last reduced font and the tooltip are released when the banner is disposed.

Dropping the flag loses nothing. It was also set after cutting, but cutting alone does not touch the font, so restoring the default in that case had no effect. One small side effect remains: text that the label carries from the designer before any name is set is fitted too if the label is resized, which is harmless and consistent with the rest.

A test should create the banner on an STA thread, set a long name at a narrow width, and then widen the label, expecting the whole name at the default font size. It should also narrow the label after setting a name and compare text and font size with a second banner that receives the name at that width directly. Further cases are a width of zero while a name is set, which must end with "..." and recover later, and the tooltip, which holds the full name only while the name is cut and is empty again once it fits.

@@ -2,7 +2,8 @@
  * Shows user, account and PoP names in three labels and hides itself when all three are empty. The
  * user name is fitted to its label in two steps: first the font shrinks one point at a time down
  * to 14, then characters are cut and "..." is appended. The default font is restored before each
- * new name is fitted.
+ * fit. The name is fitted again when its label gets another width, and a name that had to be cut is
+ * shown in full in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,13 @@
     {
         private Font _defaultUsernameLabelFont;
         /// <summary>
-        /// True when the username label may differ from the default font. It is set by both
-        /// shrinking and truncation, and the next new name resets the font.
+        /// The reduced font now on the username label, or null while the label has its default
+        /// font. It is created here and disposed once the label no longer uses it.
         /// </summary>
-        private bool _fontUpdated;
+        private Font _shrunkUsernameFont;
+        private readonly ToolTip _usernameToolTip = new ToolTip();
+        private bool _isFittingUsername;
+        private int _lastFittedWidth;
         private string _lastUpdatedUsername = "";
         private bool _forceHideBanner;
         private const float MINIMAL_USERNAME_FONT_SIZE = 14;
@@ -30,6 +34,12 @@
             InitializeComponent();
             _defaultUsernameLabelFont = LabelUserName.Font;
             _lastUpdatedUsername = LabelUserName.Text;
+            LabelUserName.SizeChanged += OnUsernameLabelSizeChanged;
+            Disposed += (sender, e) =>
+            {
+                _usernameToolTip.Dispose();
+                _shrunkUsernameFont?.Dispose();
+            };
         }
 
         public string UserName { get; private set; }
@@ -52,33 +62,47 @@
                 return;
 
             _lastUpdatedUsername = userName;
+            ApplyUsernameFit();
+        }
+
+        private void ApplyUsernameFit()
+        {
+            _isFittingUsername = true;
+            try
+            {
+                bool isCut = FitUsernameToLabel(_lastUpdatedUsername);
+                _usernameToolTip.SetToolTip(LabelUserName, isCut ? _lastUpdatedUsername : null);
+            }
+            finally
+            {
+                _lastFittedWidth = LabelUserName.ClientRectangle.Width;
+                _isFittingUsername = false;
+            }
+        }
+
+        /// <summary>
+        /// Always starts from the full name and the default font, so the result depends only on
+        /// the current label width. Returns true when characters had to be cut.
+        /// </summary>
+        private bool FitUsernameToLabel(string userName)
+        {
             LabelUserName.Text = userName;
-
-            if (_fontUpdated)
-            {
-                _fontUpdated = false;
-                LabelUserName.Font = _defaultUsernameLabelFont;
-            }
+            SetShrunkUsernameFont(null);
 
             Func<bool> isTextFits =
                 () => LabelUserName.PreferredWidth <= LabelUserName.ClientRectangle.Width;
 
-            while (!isTextFits())
+            // With the 17 point designer font, a long name is tried at 16, 15 and 14 before this
+            // loop gives up.
+            while (!isTextFits() && LabelUserName.Font.Size > MINIMAL_USERNAME_FONT_SIZE)
             {
-                // With the 17 point designer font, a long name is tried at 16, 15 and 14 before
-                // this loop gives up.
-                if (LabelUserName.Font.Size > MINIMAL_USERNAME_FONT_SIZE)
-                {
-                    LabelUserName.Font = new Font(LabelUserName.Font.FontFamily, LabelUserName.Font.Size - 1, LabelUserName.Font.Style);
-
-                    _fontUpdated = true;
-                    continue;
-                }
-
-                break;
+                SetShrunkUsernameFont(new Font(LabelUserName.Font.FontFamily, LabelUserName.Font.Size - 1, LabelUserName.Font.Style));
             }
 
-            while (!isTextFits())
+            bool isCut = false;
+
+            // A label too narrow for any character of the name ends up with the dots alone.
+            while (!isTextFits() && !string.IsNullOrEmpty(userName))
             {
                 Func<string, string> trimEndWordCharacter = (name) =>
                 {
@@ -95,8 +119,35 @@
 
                 userName = trimEndWordCharacter(userName);
                 LabelUserName.Text = userName + "...";
-                _fontUpdated = true;
+                isCut = true;
             }
+
+            return isCut;
+        }
+
+        /// <summary>
+        /// Puts a reduced font on the username label, or the default font when null is given.
+        /// </summary>
+        private void SetShrunkUsernameFont(Font font)
+        {
+            Font previousFont = _shrunkUsernameFont;
+            if (previousFont == null && font == null)
+                return;
+
+            _shrunkUsernameFont = font;
+            LabelUserName.Font = font ?? _defaultUsernameLabelFont;
+            previousFont?.Dispose();
+        }
+
+        private void OnUsernameLabelSizeChanged(object sender, EventArgs e)
+        {
+            int width = LabelUserName.ClientRectangle.Width;
+
+            // A collapsed label keeps its last fit, which is still right if the old width returns.
+            if (_isFittingUsername || width <= 0 || width == _lastFittedWidth)
+                return;
+
+            ApplyUsernameFit();
         }
 
         public void SetUserName(string userName)
